Every floating damage or heal number disappears after the same half second, with the fade already starting at 0.2 seconds. A critical hit, a heal or a hit on a raid boss is therefore no easier to read than an ordinary one. Designers should be able to choose in the inspector how much longer each of these three kinds stays fully visible before fading, up to two seconds. If a number is several kinds at once, the longest time applies. The rise should last as long as the number does and cover the same distance. With nothing configured, everything must look as it does today.

The life of a number is fixed in LateUpdate. It adds Time.deltaTime to m_fRunTime, starts the fade once that reaches m_fAlphaStartTime, and deactivates the object once it reaches a literal 0.5f. Nothing in those conditions depends on what sort of number is showing, so a critical hit on a boss gets the same half second as a scratch.

The readable part is shorter still. The fade starts at 0.2 s and takes m_fPunchTime, which is 0.3 s, so the text is at full opacity for only the first 0.2 s. On the set_DamageNum path the pop eats into that too: the scale goes up over 0.1 s, and the tween that brings it back starts at 0.12 s. By the time the number has settled at its final size it is already well into the fade. For the numbers a player most wants to read, that is the real weakness.

What helps is more time at full opacity, not a slower fade. I could scale the whole timeline, making the fade start and fade length proportional to a longer life, but then much of the added time would be spent half transparent. I prefer a hold: some extra seconds between the pop and the fade, with the fade keeping its 0.3 s. The fade then starts at m_fAlphaStartTime plus the hold and the object goes off at m_fEndTime plus the hold.

Expressing the option as extra time rather than as a total life has a second benefit. A total could be set below what the existing tweens need: the shrink starts at 0.12 s and runs for 0.3 s, so it ends at 0.42 s, and a shorter life would cut it off in mid-shrink. An extra that cannot go below zero never creates that case, and zero gives exactly the present thresholds, because 0.2 and 0.5 are simply used with nothing added.

The constant m_fEndTime already holds 0.5f, but LateUpdate repeats the literal and so do both rise tweens. If I lengthened only the LateUpdate check, the rise would still finish at half a second and the number would hang motionless for the rest of its life. So the end check and both rises have to be derived from the same values, and m_fEndTime is the natural base for them.

For the rise itself there are two sensible choices: finish in half a second and stand still, or stretch over the whole life. I stretch it. The target stays m_pos plus DefineClass.gDamageUpPos, so the number ends where it ends today and only climbs more slowly when it is held. That keeps the present property that the fade, the rise and the deactivation all finish together.

Three kinds deserve their own value: critical, heal and raid boss. They become public floats beside the two public component references, with a Range attribute so the inspector offers a slider from 0 to 2 seconds. Each has an initializer of zero. A prefab saved before these fields existed has no stored value for them, so Unity leaves the initializer in place and existing prefabs behave as they do now.

A number can be more than one kind, for example a critical hit on a raid boss. Adding the holds together would make the result hard to predict while tuning, since raising one slider would also lengthen combinations nobody was looking at. Taking the longest is easier to reason about: each slider is a guaranteed minimum for its kind. With 0.4 for critical and 0.6 for raid boss, a critical boss hit holds for 0.6 and leaves at 1.1 s, not at 1.5 s.

The slider limits only what is typed in the inspector, and a script can still write any float to a public field. The selection therefore starts from zero and takes maxima, which makes a negative value count as no hold, and then caps the result at two seconds. A value of 5 written from code gives a hold of 2 and an end at 2.5 s. The upper limit matters because a held number occupies its object for longer.

The raid boss hold should apply only when the number is not user damage. The set_DamageNum parameters carry both facts, and a number over one of the player's own units is not a hit on the boss even if the fight is a boss fight. So I pass the boss flag combined with the negated _bUserDamage. The free company numbers have no heal or boss flag, so only the critical hold can reach them; their PunchScale call keeps its own 0.5f, because the pop is not what is being prolonged.

Take a critical number with the critical hold set to 0.4. Under the present lines, at 0.35 s the factor is (0.35 - 0.2) / 0.3 = 0.5, so it is half transparent, and it is gone at 0.5 s. With the hold it is still opaque at 0.35 s, the fade begins at 0.6 s, the factor reaches 0.5 at 0.75 s, and the object goes off at 0.9 s. A plain number with no hold still gets 0.5 at 0.35 s and leaves at 0.5 s.

Reuse needs care, since an object can show a long critical and then a plain hit. The hold is a field, so a stale value would leak into the next number if any path skipped it. Starting the rise is something both setup methods do exactly once, so I store the hold there, and every setup overwrites it. m_fRunTime is reset to zero before that, and LateUpdate cannot run between the two within one setup call. Low mode skips the fade but not the end check, so there a held number simply stays opaque until its later end.

EffectManager fetches the component and calls set_FreeCompanyDamageNum and the six-argument set_DamageNum. Neither signature changes, so those calls compile and behave as before until someone moves a slider. What still has to be checked is whether EffectManager, or whatever pools these objects, assumes they are free after half a second; it probably looks at the active state, but a fixed delay there would cut a held number short.

A test should pin down the default first: with all holds at zero, the object is active just before 0.5 s and inactive at it, and the colour at 0.35 s is halfway to transparent. Then it should cover a single hold, the longest-wins rule for a critical boss hit, a negative and an oversized value, a boss flag on user damage that must not extend anything, and a plain number shown on an object that has just shown a held one. The comments that state half a second as the only end, or the fade window as fixed, also have to be brought in line.

@@ -2,14 +2,26 @@
  * Shows a floating damage or heal number that faces the camera, rises, fades and then deactivates
  * itself. A set_ method calls Init to restart the timer, then chooses scale and colour, starts the
  * scale and rise tweens and sets the sorting order. LateUpdate then runs the fade and switches the
- * object off at half a second. Because the object is only deactivated, it can be set up again, and
- * Init caches the camera transform just once.
+ * object off at half a second, or later when the inspector gives that kind of number a hold time.
+ * The hold is spent at full opacity before the fade, so the fade itself keeps its length. Because
+ * the object is only deactivated, it can be set up again, and Init caches the camera transform just
+ * once.
  */
 using UnityEngine;
 
 public class DamageNumControl : MonoBehaviour {
+	/// <summary>
+	/// Seconds a number stays active when it has no hold time.
+	/// </summary>
 	private const float m_fEndTime = 0.5f;
+	/// <summary>
+	/// Seconds before the fade starts when there is no hold time.
+	/// </summary>
 	const float m_fAlphaStartTime = 0.2f;
+	/// <summary>
+	/// Upper limit in seconds for every hold time.
+	/// </summary>
+	const float m_fMaxHoldTime = 2f;
 	const float m_fFontScale = 1.2f;
 	const float m_fMoveWaitTime = 0f;
 	const float m_fPunchTime = 0.3f;
@@ -21,6 +33,29 @@
 	
 	public tk2dTextMesh m_DamageTextMesh;
 	public tk2dSprite m_CriSprite;
+	
+	/// <summary>
+	/// Extra seconds a critical number stays fully visible before it fades.
+	/// </summary>
+	[Range(0f, m_fMaxHoldTime)]
+	public float m_fCriHoldTime = 0f;
+	
+	/// <summary>
+	/// Extra seconds a heal number stays fully visible before it fades.
+	/// </summary>
+	[Range(0f, m_fMaxHoldTime)]
+	public float m_fHealHoldTime = 0f;
+	
+	/// <summary>
+	/// Extra seconds a number on a raid boss stays fully visible before it fades.
+	/// </summary>
+	[Range(0f, m_fMaxHoldTime)]
+	public float m_fRaidBossHoldTime = 0f;
+	
+	/// <summary>
+	/// Hold time of the number now showing. It delays both the fade and the end.
+	/// </summary>
+	float m_fHoldTime;
 	
 	Transform cameraTransform;
 	
@@ -62,6 +97,36 @@
 		m_fRunTime = 0f;
 	}
 	
+	/// <summary>
+	/// Picks the hold time for a number. When several kinds apply, the longest one wins; they are
+	/// not added up. The result always lies between 0 and m_fMaxHoldTime.
+	/// </summary>
+	float getHoldTime (bool _bCri, bool _bHeal, bool _bRaidBoss) {
+		float fHoldTime = 0f;
+		
+		if(_bCri) {
+			fHoldTime = Mathf.Max(fHoldTime, m_fCriHoldTime);
+		}
+		if(_bHeal) {
+			fHoldTime = Mathf.Max(fHoldTime, m_fHealHoldTime);
+		}
+		if(_bRaidBoss) {
+			fHoldTime = Mathf.Max(fHoldTime, m_fRaidBossHoldTime);
+		}
+		
+		return Mathf.Min(fHoldTime, m_fMaxHoldTime);
+	}
+	
+	/// <summary>
+	/// Stores the hold time and starts the rise from m_pos. The rise lasts until the number is
+	/// switched off and covers the same distance whatever the hold time is.
+	/// </summary>
+	void startRise (float _fHoldTime) {
+		m_fHoldTime = _fHoldTime;
+		
+		TransAni.position(m_Trans.gameObject).set(m_pos + DefineClass.gDamageUpPos, m_fEndTime + m_fHoldTime, new EasingFunction(TransType.linear), 0f);
+	}
+	
 	void LateUpdate () {
 		
 		if(m_bRun) {
@@ -69,11 +134,12 @@
 		
 			m_fRunTime += Time.deltaTime;
 			if(!Main.instance.isLowModeOption) {
-				if(m_fRunTime >= m_fAlphaStartTime) {
-					// The fade runs from 0.2 s to 0.5 s. At 0.35 s the factor is (0.35 - 0.2) /
-					// 0.3 = 0.5, which is half transparent. Color.Lerp clamps the factor, and low
-					// mode skips the fade entirely.
-					m_fAlphaEffectValue = (m_fRunTime - m_fAlphaStartTime) / m_fPunchTime;
+				if(m_fRunTime >= m_fAlphaStartTime + m_fHoldTime) {
+					// Without a hold time the fade runs from 0.2 s to 0.5 s. At 0.35 s the factor
+					// is (0.35 - 0.2) / 0.3 = 0.5, which is half transparent. A hold time of 0.4 s
+					// moves the fade to 0.6 s to 0.9 s. Color.Lerp clamps the factor, and low mode
+					// skips the fade entirely.
+					m_fAlphaEffectValue = (m_fRunTime - m_fAlphaStartTime - m_fHoldTime) / m_fPunchTime;
 					m_DamageTextMesh.color = Color.Lerp(m_OriColor, m_AlphaColor, m_fAlphaEffectValue);
 					if(m_bCri) {
 						m_CriSprite.color = Color.Lerp(m_OriColor, m_AlphaColor, m_fAlphaEffectValue);
@@ -81,9 +147,8 @@
 				}
 			}
 			
-			// This is the same value as m_fEndTime, and it is when both the fade and the rise
-			// tween finish.
-			if(m_fRunTime >= 0.5f) {
+			// This is when both the fade and the rise tween finish.
+			if(m_fRunTime >= m_fEndTime + m_fHoldTime) {
 				gameObject.SetActive(false);
 			}
 		}
@@ -130,7 +195,7 @@
 
 		PunchScale.Do(gameObject, m_Trans.localScale * 2f, 0.5f, 0f, null, null);
 		
-		TransAni.position(m_Trans.gameObject).set(m_pos + DefineClass.gDamageUpPos, 0.5f, new EasingFunction(TransType.linear), 0f);
+		startRise(getHoldTime(_bCri, false, false));
 		
 		orderinLayer(EffectManager.instance.orderInLayer);
 	}
@@ -210,7 +275,8 @@
 		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, nowScale, nowScale * 2.2f, EZAnimation.linear, 0.1f, 0.0f, null, null);
 		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, m_Trans.localScale, nowScale * 1.0f, EZAnimation.linear, m_fPunchTime, 0.12f, null, null);
 
-		TransAni.position(m_Trans.gameObject).set(m_pos + DefineClass.gDamageUpPos, 0.5f, new EasingFunction(TransType.linear), 0f);
+		// The raid boss hold is only for numbers on the boss side, never for user damage.
+		startRise(getHoldTime(_bCri, _bHeal, !_bUserDamage && isRaidBoss));
 		
 		
 		orderinLayer(EffectManager.instance.orderInLayer);
